In the palms reliability suite, the RESULT line can report field drift and lowest vertical speed that were never measured. If the field is not up when sampling begins, drift is either taken from the world origin, giving a large false number, or stays at 0 as if the field had held still. The vertical speed likewise reads 0 when the barrage was never active during sampling. A field that appears late should be measured from where it first appears, unmeasured values should read "none", and the line should end with when the field was first seen. Measured values must stay as they are.

Two numbers in the RESULT line, fieldDrift and minActiveY, look like measurements even when nothing has been measured. A reader takes a 0 in either as good news: the field stayed put, or the character did not sink. Both variables start at 0, though, so the same 0 comes out when the scenario never sees a field or never samples a moment with barrage set. In a verification run that is the worst kind of error, because the failure it should expose reads as a pass.

The drift problem comes from a single early lookup. The code sets the SixtyFourPalms state, waits 0.08 seconds, and then fetches OwnedFx and its Root exactly once. If the component is missing at that moment, fx stays null for the whole scenario, the fx && fx.Root test in the loop never passes, and drift stays at 0. If the component is there but Root is not, fieldStart becomes Vector3.zero. When Root does turn up, every sample measures its distance from the world origin.

Some values make this concrete. Say OwnedFx exists at the lookup, Root appears a few samples later at (30, 0, 40), and it never moves. Today fieldStart is (0, 0, 0), so the line says fieldDrift=50 for a perfectly still field. With the anchor taken from the first position seen, fieldStart is (30, 0, 40), every distance is 0, and the line says fieldDrift=0. If OwnedFx itself only arrives after the lookup, today's answer is 0 whatever the field does afterwards; with the new lookup a later shift of 2 units is reported as 2.

So I move the lookup and the anchoring into the sampling loop. Each pass fetches OwnedFx while no field has been seen and fx is still missing, and the first pass that finds a Root records its position as fieldStart. In the ordinary case, where the field is already up after the 0.08 second wait, nothing changes. There is no yield in the lines I touch between the old lookup and the loop, and the first pass most likely runs in the same frame, so it should read the same position the old code did.

I considered simply lengthening the 0.08 second wait, but that only moves the guess. It would still fail for a slower field, and it would drop early samples for every scenario. Waiting in a separate loop until the field exists has a similar flaw: a cast that never produces a field would need its own timeout, and the scripted events that hang on elapsed time would start late. Looking the field up as part of sampling leaves the schedule alone.

The lookup must also stop at the right time. Once a field has been seen, I do not want to fetch another OwnedFx after the first goes away, because whatever appears then may belong to something else and would be compared with the old anchor. That is why the condition needs fieldSeen to be false as well as fx to be missing. After the field ends, fx && fx.Root simply fails and drift keeps its maximum, as it does now.

For minActiveY I only need to know whether any sample fell inside barrage, so a flag set beside the existing Mathf.Min is enough. I keep the starting value of 0 rather than switching to positive infinity. With velocities of -3 and -0.5 during barrage, both old and new lines give -3; with only upward movement both give 0. If barrage is never set in any sample, today's line says 0 and the new one says none. The protection entry does not settle this, because it logs barrage only at the time the line is written.

Anchoring late has one cost. A huge false drift at least hints that something is odd, whereas a field arriving two seconds late would now show a clean 0. I therefore record elapsed when the field is first seen and log it as fieldSeenAt. It goes at the very end of the line, after second, so the existing entries keep their names and order for anyone who reads them by position. It too says none when no field appears.

fieldStart still needs a value before the field is seen, because the captures probably use it for framing. I start it at home instead of the world origin, since that is probably where the character stands. It never enters the drift figure, because the first sighting overwrites it before any distance is taken. The comments that describe the origin fallback and the meaning of a logged 0 become false, so they change as well.

The suite runs when a RELIABILITY_SUITE marker file is present, and its callers only yield on the enumerator, so they are unaffected. What a check should pin down is four cases: a field present from the first sample, a Root that appears late and stays still, a scenario with no field at all, and one where barrage is never set. The first must keep its numbers, the second must give drift 0 with a late fieldSeenAt, and the last two must say none rather than 0.

@@ -5,7 +5,8 @@
  * raising a wall, steering aim or cancelling at scripted times. A damage handler attached once at
  * the start fills shared state (hitIndices, hitTargets, duplicates, lastContact). Each scenario
  * clears that state before its cast and reads it for its RESULT line. Two scenarios also write
- * per-frame captures and a timing CSV.
+ * per-frame captures and a timing CSV. Field drift and lowest vertical speed read "none" in the
+ * RESULT line when the scenario never got a sample of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -135,11 +136,15 @@
             weapon.SetNextState(new SixtyFourPalms());
             yield return new WaitForSeconds(0.08f);
 
-            OwnedFx fx = b.GetComponent<OwnedFx>();
-            // If OwnedFx or its Root is missing after the 0.08 s wait, fieldStart falls back to
-            // Vector3.zero and drift is measured from the origin.
-            Vector3 fieldStart = fx && fx.Root ? fx.Root.transform.position : Vector3.zero;
+            // The field may not be up yet after the 0.08 s wait, so the sampling loop looks it up
+            // and anchors fieldStart at the first position it sees. Until then fieldStart is home,
+            // which only frames the captures and never enters drift.
+            OwnedFx fx = null;
+            Vector3 fieldStart = home;
+            bool fieldSeen = false;
+            float fieldSeenAt = 0f;
             float drift = 0f;
+            bool barrageSeen = false;
             float minActiveY = 0f;
             bool moved = false;
             bool returned = false;
@@ -156,14 +161,29 @@
             while (Time.time - castStart < 6.1f)
             {
                 float elapsed = Time.time - castStart;
+                // The lookup stops once a field has been seen, so a later OwnedFx is never compared
+                // with this cast's anchor.
+                if (!fieldSeen && !fx)
+                {
+                    fx = b.GetComponent<OwnedFx>();
+                }
                 if (fx && fx.Root)
                 {
-                    drift = Mathf.Max(drift, Vector3.Distance(fieldStart, fx.Root.transform.position));
-                }
-                // minActiveY starts at 0 and only takes minima while barrage is set, so a logged 0
-                // means no downward speed was seen then.
+                    Vector3 fieldPosition = fx.Root.transform.position;
+                    if (!fieldSeen)
+                    {
+                        fieldSeen = true;
+                        fieldSeenAt = elapsed;
+                        fieldStart = fieldPosition;
+                    }
+                    drift = Mathf.Max(drift, Vector3.Distance(fieldStart, fieldPosition));
+                }
+                // minActiveY starts at 0 and only takes minima while barrage is set. barrageSeen
+                // records that at least one such sample exists, so a logged 0 means no downward
+                // speed was seen then, not that nothing was sampled.
                 if (b.GetComponent<NejiBody>().barrage)
                 {
+                    barrageSeen = true;
                     minActiveY = Mathf.Min(minActiveY, b.characterMotor.velocity.y);
                 }
 
@@ -256,11 +276,14 @@
                 + " targets=" + hitTargets.Count
                 + " hits=" + string.Join(",", hitTargets.Select(x => x.Key + ":" + x.Value))
                 + " last=" + lastContact
-                + " fieldDrift=" + drift
-                + " minActiveY=" + minActiveY
+                + " fieldDrift=" + (fieldSeen ? drift.ToString() : "none")
+                + " minActiveY=" + (barrageSeen ? minActiveY.ToString() : "none")
                 + " gravity=" + b.characterMotor.gravityParameters.channeledAntiGravityGranterCount
                 + " protection=" + b.GetComponent<NejiBody>().barrage
-                + " second=" + (second ? second.GetComponent<HealthComponent>().GetInstanceID() : 0));
+                + " second=" + (second ? second.GetComponent<HealthComponent>().GetInstanceID() : 0)
+                // Seconds from castStart to the first sample that found the field. A late field
+                // shows here, since drift is only measured from that sample on.
+                + " fieldSeenAt=" + (fieldSeen ? fieldSeenAt.ToString() : "none"));
 
             // The cleanup list includes the late wisp from mixed-footage, and the wall is
             // destroyed so it does not carry into the next scenario.
